ObjectCachePool can keep the same object more than once. If an object is handed back while it is already in the pool, two later requests can both receive it, and trimming can release it twice. It also uses up the per-name and total limits twice.

The pool should hold any object at most once, under any name. Handing back a kept object should make it the newest under the name given, and succeed even if that name was full with it included. If a different name is full, the call returns false as today and the pool no longer keeps the object.

AddCache looks up the list for the name, compares its count with mMaxPerName, and then appends the object to the list and the name to mOrder. Nothing asks whether the object is already in the pool. A pool of unused objects rests on the idea that whatever it hands out is no longer in it, and a second AddCache of the same object quietly breaks that.

Take a pool with a per-name limit of 32 and one object X. After AddCache("hit", X) twice, the list for "hit" is X, X and mOrder is "hit", "hit". The first TryHitCache("hit") returns X and the second returns X again, so two users now share one object and each believes it is their own. With the new lines the second AddCache first takes X out and then puts it back, so the list is just X. The first request gets X and the second gets null, which is the ordinary miss.

The release side has the same fault. In ShrinkCache each turn of the loop takes list[0] and passes it to the releaser, so with X, X and a count of 2 the releaser sees X twice. If the count is 1, X is released while another reference to it stays in the list, ready to be handed out after its release. That is the worse of the two, because the damage shows up later and far from the call that caused it.

AudioManager calls AddCache with go.name and go in more than one place, and creates the pool with limits of 32 and 256. Whether two of those paths can meet on one object still has to be checked, but the pool is the only place that knows what it holds, so it is the right place to keep this promise.

The simplest answer would be to return early when the object is already held. I don't like what that leaves behind. If the early return says false, a caller that reads false as "not kept" would probably destroy an object the pool still has. If it says true, an object handed back under a new name stays filed under its former one. Today a repeated add also makes the object the next one TryHitCache hands out for that name, and an early return would lose that. Taking the object out of its former place and then running the normal add avoids all three problems.

This gives the return value one clear meaning: true when the pool holds the object after the call, false when it does not. The present lines do not guarantee that. With a limit of 1 and X already kept under "hit", AddCache("hit", X) returns false today although X is in the list. In the new lines X leaves first, the count drops to 0, X goes back in and the answer is true. If X is kept under "a" and is added under a full "b", the answer is still false, but X has left "a", so the caller really owns it. I have to put that in the summary of AddCache, because a caller could notice it.

To take an arbitrary object out I need to know which name it is filed under and which place in mOrder belongs to it. A list of bare names cannot tell me that: it only works today because the last entry of a list matches the last occurrence of its name, and the first entry the first occurrence. So mOrder should hold entries that pair the name with the object. One scan then finds both, and Update reads the name from the first entry instead of using the string directly.

I considered a separate set of held objects for a faster lookup. It would be a third structure to keep in step with the other two, and it would still not give the place in mOrder. Taking an object out already searches mOrder linearly, through LastIndexOf or Remove, so another scan over a list that Update keeps trimming towards mMaxTotal is in keeping with the class. The price is a scan on every add and a small entry object per kept object, which I accept at a total limit of 256.

The comparison has to be by reference. The pool stores plain object, and a type may define equality so that two distinct instances count as equal; those are two usable objects and both must stay. List.IndexOf would go through Equals, so Detach walks the lists with ReferenceEquals. A null passes through it without an exception, simply matching another null.

Once Detach exists, TryHitCache and ShrinkCache should use it too, so that the list and the order are always changed together in one place. TryHitCache still picks the last object and ShrinkCache still picks the first, so who gets what is unchanged for objects added once. ShrinkCache also keeps detaching before it calls the releaser. In AddCache the call belongs after the dictionary lookup and before the limit check: a null name then still throws before anything has moved, and the limit is judged without the object's own former place.

Tests should pin the double add followed by two requests, expecting the object and then null, and a shrink by 2 after a double add, expecting one release. They should cover re-adding into a name that is full with the object included, moving an object between names, and moving it to a full name, where the result is false and the former name no longer yields it. One on ordering is worth having as well: after adding A, B and then A again with a total limit of 1, Update should release B, since A is now the newest. Two equal but distinct instances should both be kept.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Unused objects kept by name to be taken again, at most a number per name; past the total
-/// limit Update lets the oldest go, one a call, through the releaser.
+/// limit Update lets the oldest go, one a call, through the releaser. No object is kept twice:
+/// one that is added again leaves its former place and counts as the newest.
 /// </summary>
 public class ObjectCachePool
 {
@@ -23,11 +24,25 @@
         }
     }
 
+    /// <summary>A kept object with the name it is kept under.</summary>
+    private class CacheEntry
+    {
+        public readonly string Name;
+        public readonly object Obj;
+
+        public CacheEntry(string name, object obj)
+        {
+            Name = name;
+            Obj = obj;
+        }
+    }
+
     private CacheReleaser mReleaser;
     private int mMaxPerName;
     private int mMaxTotal;
     private Dictionary<string, List<object>> mCaches = new Dictionary<string, List<object>>();
-    private List<string> mOrder = new List<string>();
+    // Every kept object once, the oldest first; each list in mCaches has the same order.
+    private List<CacheEntry> mOrder = new List<CacheEntry>();
 
     public ObjectCachePool(CacheReleaser releaser, int maxPerName, int maxTotal)
     {
@@ -36,16 +51,20 @@
         mMaxTotal = maxTotal;
     }
 
-    /// <summary>False when the name has its full number already.</summary>
+    /// <summary>
+    /// False when the name has its full number already, not counting the object itself; the
+    /// pool does not keep the object then, even if it was kept under another name before.
+    /// </summary>
     public bool AddCache(string name, object obj)
     {
         List<object> list;
         if (!mCaches.TryGetValue(name, out list))
             mCaches[name] = list = new List<object>();
+        Detach(obj);
         if (list.Count >= mMaxPerName)
             return false;
         list.Add(obj);
-        mOrder.Add(name);
+        mOrder.Add(new CacheEntry(name, obj));
         return true;
     }
 
@@ -55,8 +74,7 @@
         if (!mCaches.TryGetValue(name, out list) || list.Count == 0)
             return null;
         object obj = list[list.Count - 1];
-        list.RemoveAt(list.Count - 1);
-        mOrder.RemoveAt(mOrder.LastIndexOf(name));
+        Detach(obj);
         return obj;
     }
 
@@ -75,8 +93,7 @@
         for (; count > 0 && list.Count > 0; count--)
         {
             object obj = list[0];
-            list.RemoveAt(0);
-            mOrder.Remove(name);
+            Detach(obj);
             mReleaser.Release(obj);
         }
     }
@@ -95,6 +112,26 @@
     public void Update()
     {
         if (mOrder.Count > mMaxTotal)
-            ShrinkCache(mOrder[0], 1);
+            ShrinkCache(mOrder[0].Name, 1);
+    }
+
+    /// <summary>
+    /// Takes the object out of the list of its name and out of the order, if it is kept.
+    /// Goes by reference, as equal objects may still be different ones.
+    /// </summary>
+    private void Detach(object obj)
+    {
+        int place = mOrder.Count - 1;
+        while (place >= 0 && !ReferenceEquals(mOrder[place].Obj, obj))
+            place--;
+        if (place < 0)
+            return;
+
+        List<object> list = mCaches[mOrder[place].Name];
+        int index = list.Count - 1;
+        while (!ReferenceEquals(list[index], obj))
+            index--;
+        list.RemoveAt(index);
+        mOrder.RemoveAt(place);
     }
 }
